The SIP assignment list is filled once and then frozen. When the view loads again on the same controller, it gets the list from the first load, minus anything that has disconnected since. A SIP device plugged in afterwards, or one that dropped out and came back, never appears, so nobody can assign it from there.

Every view load should show exactly one entry for each SIP-capable device present at that moment, in device order. Entries for devices still present must be the same ones as before, and entries whose device is gone should be released.

OnViewLoaded only enumerates devices when _asignaciones is null, which in practice means the first load. Every later load hands the view the same array again. The only thing that alters that array in between is Asignacion_Disconnected, and it can only make it shorter. So the list can lose devices during the controller's life but never gain one, although the header describes it as one item for each device with SIP support.

Take two SIP devices, A and B, at the first load: the view gets items for A and B. C is then connected and the view loads again. Under the present lines _asignaciones is not null, so the view still gets A and B. With the list brought up to date it gets A, B and C, and the first two are the very same objects as before. The other case is B raising Disconnected and later returning: today the array is down to A and stays there on every further load, while afterwards the next load gives A and a fresh item for B.

The shortest cure would be to drop the null check and enumerate from scratch each time. That throws away items that are still good, and the old ones would stay subscribed and undisposed unless they were torn down on each load. An item probably carries state the user cares about, such as an assignment under way, and the existing code deliberately reuses items across loads. I want to keep that reuse and reconcile the list with the devices instead.

To reconcile, I need to know which device an item belongs to. The item is built from the device control and d.MAC, but whether it exposes that address would still have to be checked, so I prefer not to depend on it. The controller creates every item, so it can remember the device itself, in a dictionary from item to IDevice. Matching goes by MAC and not by device reference, because a device control may well hand out a new object for the same hardware. I compare through the static Equals, which makes no assumption about the type of MAC.

The enumeration takes the previous items as a working list. For each device it looks for an item with the same MAC, takes it out of that list and yields it, or else creates and subscribes a new one. Walking the devices keeps the order that of a first load, so C lands wherever the device control puts it and not always at the end. Taking matched items out also means two devices reporting the same address would still get separate items, as they do now, and reused items are not subscribed a second time.

Whatever remains in the working list has no SIP-capable device behind it any more. Normally Disconnected has already removed such an item, but if it has not, the load is the moment to let it go: unsubscribe, forget the device and dispose. I do this after View.Asignaciones is assigned, so that the view is never left showing a disposed item. On a first load the working list is empty and the result is what it is today.

The dictionary has to follow the array everywhere. The Disconnected handler removes its entry, and finalizing clears the whole map next to setting _asignaciones to null. One assumption is that a disconnected device also leaves Devices; if it lingers there, a reload would list it again. A first load at that same moment would list it too, so the two at least agree, but it is worth checking.

The main form builds this controller from the hub's device control, and the constructor keeps its signature, so nothing changes there. Tests should load twice with a device added in between and check the count, the order and that the earlier items are the same instances. Others should cover a device that disconnects and returns, and one that vanishes without raising Disconnected, whose item must be gone from the view and disposed.

@@ -1,6 +1,7 @@
 /*
- * Shows one SIP assignment item for each device with SIP support. Items are created on the first
- * view load and reused on later loads. An item raising Disconnected is dropped from the list and
+ * Shows one SIP assignment item for each device with SIP support. Every view load brings the list
+ * up to date: devices still present keep their item, new devices get one, and items whose device
+ * is gone are disposed. An item raising Disconnected is dropped from the list and
  * the view is refreshed. On finalizing, remaining items are unsubscribed and disposed.
  */
 namespace AoComponents.Controllers {
@@ -16,6 +17,8 @@
     public class ListaAsignacionesSipController : BaseViewController<IListaAsignacionesSipView>, IListaAsignacionesSipController {
         private readonly IDeviceControl _deviceControl;
         private AsignacionSipListItem[] _asignaciones;
+        // Device of each current item, so that later loads can match items by MAC.
+        private readonly Dictionary<AsignacionSipListItem, IDevice> _dispositivos = new Dictionary<AsignacionSipListItem, IDevice>();
 
         public ListaAsignacionesSipController(IDeviceControl deviceControl) {
             _deviceControl = deviceControl;
@@ -31,20 +34,33 @@
             }
 
             _asignaciones = null;
+            _dispositivos.Clear();
         }
 
         protected override void OnViewLoaded() {
             base.OnViewLoaded();
 
-            if (_asignaciones == null) _asignaciones = EnumerateAsignaciones().ToArray();
+            // Items still in this list after the enumeration no longer have a device.
+            var sobrantes = new List<AsignacionSipListItem>();
+            if (_asignaciones != null) sobrantes.AddRange(_asignaciones);
+
+            _asignaciones = EnumerateAsignaciones(sobrantes).ToArray();
 
             View.Asignaciones = _asignaciones;
+
+            // Disposed only once the view has received the new list.
+            foreach (var asignacion in sobrantes) {
+                asignacion.Disconnected -= Asignacion_Disconnected;
+                _dispositivos.Remove(asignacion);
+                asignacion.Dispose();
+            }
         }
 
         private void Asignacion_Disconnected(object sender, EventArgs e) {
             var asignacion = (AsignacionSipListItem)sender;
 
             asignacion.Disconnected -= Asignacion_Disconnected;
+            _dispositivos.Remove(asignacion);
             // Builds a new array without the item and pushes it to the view.
             _asignaciones = _asignaciones.Where(it => it != asignacion).ToArray();
 
@@ -52,13 +68,22 @@
         }
 
         /// <summary>
-        /// Items subscribe to Disconnected as they are enumerated; the ToArray in OnViewLoaded
-        /// forces this for every device.
+        /// Gives one item per device, in device order. An item the device already has is reused and
+        /// taken out of <paramref name="existentes"/>. New items subscribe to Disconnected as they
+        /// are enumerated; the ToArray in OnViewLoaded forces this for every device.
         /// </summary>
-        private IEnumerable<AsignacionSipListItem> EnumerateAsignaciones() {
+        private IEnumerable<AsignacionSipListItem> EnumerateAsignaciones(List<AsignacionSipListItem> existentes) {
             foreach (IDevice d in _deviceControl.Devices.Where(d => ((IDevice)d).HasSipSupport())) {
-                var asig = new AsignacionSipListItem(_deviceControl, d.MAC);
-                asig.Disconnected += Asignacion_Disconnected;
+                var asig = existentes.FirstOrDefault(it => Equals(_dispositivos[it].MAC, d.MAC));
+
+                if (asig != null) {
+                    existentes.Remove(asig);
+                } else {
+                    asig = new AsignacionSipListItem(_deviceControl, d.MAC);
+                    asig.Disconnected += Asignacion_Disconnected;
+                }
+
+                _dispositivos[asig] = d;
 
                 yield return asig;
             }
